Hatch fills lose part of their lines where the pattern repeats. A diagonal that runs corner to corner pinches to a point at every tile corner, and a line lying on a tile edge shows at only half its width. Such hatches should repeat seamlessly, with each line keeping its full width across tile borders. Patterns whose lines stay clear of the border should come out as they do now, and so should the tile size, background and the existing elements with their order. Affected patterns may contain additional line elements, but never the same line twice.

A hatch becomes an SVG pattern: a square tile of side Size, which is MatrixSize times 0.8, with a background rect at index 0 and the strokes after it. The header takes x, y, width and height from that background rect, so the tile starts at the origin and is exactly Size by Size. The viewer then repeats that tile over the filled area.

The trouble comes from clipping. A pattern tile hides overflow by default, so anything a child draws beyond the square is dropped. The Line case places the centre line of each stroke exactly where the definition puts it, and adds it once. A stroke has width, though, so when its centre line touches the border, part of the stroke falls outside and is lost. The neighbouring tile holds the same content, and nothing in it supplies the missing part.

Take MatrixSize 8 and a Line command with Left 0, Top 0, Width 8, Height 8 and LineWidth 1. After scaling and the vertical flip, the present code draws one line from (0, 6.4) to (6.4, 0), 0.8 wide. The repeated pattern should show a continuous diagonal through each tile corner. The corners at (0, 0) and (6.4, 6.4) stay bare, however, though each should hold a small triangle with legs of about 0.57. At every joint the line therefore narrows to a point, and the hatch looks like a chain of lozenges.

A horizontal line on the edge shows the same fault in another form. With Left 0, Top 0, Width 8 and Height 0, the stroke sits at y 6.4 and should cover 6.0 to 6.8. Only 6.0 to 6.4 survives. The rest ought to appear at the top of the next tile, from 0 to 0.4, and nothing draws it there, so the line has half its proper weight.

The remedy is to draw, inside the tile, what the neighbouring tiles' strokes would spill into it. For each line I consider the eight copies shifted by one tile in each direction and add those that paint some of the square. One step is enough for a line that lies within the square and is thinner than the tile, which is what I expect of hatch definitions, though that is an inference about data defined elsewhere.

I weigh two simpler options. Letting the pattern overflow depends on viewer support that is uneven, and it needs another attribute key. Lengthening each stroke or giving it square caps does nothing, because the missing triangles lie beside the line in other corners of the tile, not beyond its ends. Shifted copies use only the line elements the file already writes.

Emitting all eight copies blindly would be correct visually, since the excess is clipped, but it would bloat every hatch and alter patterns that are fine today. So PaintsTile makes an exact test. It treats the stroke as a rotated rectangle and compares it with the square along four axes: horizontal, vertical, along the line and across it. If the two are apart on any one of them, the copy contributes nothing.

For the diagonal, this keeps the copies shifted by one tile left, right, up and down. The right copy runs from (6.4, 6.4) to (12.8, 0) and the downward one from (0, 12.8) to (6.4, 6.4); each fills half of the lower right triangle, and they meet without overlapping. The other two do the same at (0, 0). A copy shifted both right and down is about 9.05 away across the line, against a reach of about 4.93, so it is rejected.

The copy shifted right and up is the delicate one. Its end touches the tile only at the corner (6.4, 0), and the distance along the line equals the reach, both about 9.05. Rounding could tip a plain comparison either way, so the test demands an overlap greater than a small tolerance. The same tolerance rejects a horizontal line's left and right copies, which merely touch the tile's side at their ends.

For the horizontal line at y 6.4, the upward copy lands at y 0 and passes: its centre is 3.2 from the tile's middle, against a reach of 3.6. The tile now holds 6.0 to 6.4 and 0 to 0.4, and together they give the full 0.8. A line through the middle at y 3.2 has its nearest copies 6.4 away against the same 3.6, so it gains nothing and its pattern is the same as before.

Some definitions may already state a line on both opposite edges. A copy of one would then land exactly on the other, and with a translucent foreground the doubled stroke would look darker. Two such lines can also yield the same copy between them. I therefore keep a list of every line drawn, definition lines first and copies as they are added, and skip any copy that matches an entry. The comparison ignores which endpoint comes first, since that does not affect the stroke. It does not catch partial overlaps between lines of different length, which are invisible with an opaque colour; I accept that limit.

The copies have to wait until all commands are processed, otherwise an early line could be copied onto a position that a later command states explicitly. That is why the Line case records each line and still adds its element at once, and the wrapping happens after the loop. Existing elements keep their order and the copies follow them. The background is still inserted at index 0 afterwards, so the header finds the same rect there and the tile size does not change.

I group width and endpoints in a small private struct, because the same five numbers now have to be shifted, compared and tested together. AddLine takes that struct, which is safe because it is private. A line of zero length has no direction, so PaintsTile answers false before dividing by the length. Rectangle commands stay as they are: the loss I address is that of stroke width around a centre line, whereas a rectangle states its full extent outright.

A test should pin down the corner-to-corner diagonal with its four extra lines and their endpoints, the edge line with a single copy at y 0, and the centred line with none. It should also cover a definition that states both opposite edges and check that no line appears twice, and assert that the background rect is still the first child with the same size. It would be worth viewing the real hatch styles too, since a definition that widens its edge lines to make up for the clipping would now look too heavy; I consider that unlikely, but it still has to be checked.

@@ -4,7 +4,8 @@
  * its header element SnNewFPO with TSVGFillAttribute values and its children SubLoaders with
  * DockItem elements, then registers it through GetFillId. GetFillId numbers nodes from 1 in
  * insertion order and prefixes them with the id prefix. RawValue and the 0-based indexer let a
- * caller read the registered nodes back later.
+ * caller read the registered nodes back later. Hatch lines that spill over the border of their tile
+ * are repeated on the opposite side, so the pattern has no gaps where the tiles meet.
  */
 using System;
 using FlexCel.Core;
@@ -265,7 +266,9 @@
             Result.SnNewFPO.CreateHandler = new TSVGFillAttribute[5];
             Result.SnNewFPO.CreateHandler[0] = new TSVGFillAttribute(DtoChildObject.ArrayAccess, "userSpaceOnUse");
             // GetHatchItems always inserts the background rect at index 0, with x, y, width and
-            // height in slots 0 to 3. The tile is therefore Size by Size at the origin.
+            // height in slots 0 to 3. The tile is therefore Size by Size at the origin. What a
+            // child draws outside that square is clipped, so GetHatchItems has already wrapped
+            // the lines that cross its border.
             DockItem inner = Result.SubLoaders[0];
             for (int i = 0; i < 4; i++)
             {
@@ -303,9 +306,86 @@
 
 
 
-        private void AddLine(System.Collections.Generic.List<DockItem> Items, TUIColor LineColor, double LineWidth, double X1, double Y1, double X2, double Y2)
-        {
-            DockItem Item = CreateLine(LineColor, LineWidth, X1, Y1, X2, Y2);
+        /// <summary>
+        /// A hatch line in tile coordinates, already scaled and flipped on Y.
+        /// </summary>
+        private struct THatchLine
+        {
+            private const double Tolerance = 0.000001;
+
+            internal readonly double LineWidth;
+            internal readonly double X1;
+            internal readonly double Y1;
+            internal readonly double X2;
+            internal readonly double Y2;
+
+            internal THatchLine(double aLineWidth, double aX1, double aY1, double aX2, double aY2)
+            {
+                LineWidth = aLineWidth;
+                X1 = aX1;
+                Y1 = aY1;
+                X2 = aX2;
+                Y2 = aY2;
+            }
+
+            internal THatchLine Offset(double dx, double dy)
+            {
+                return new THatchLine(LineWidth, X1 + dx, Y1 + dy, X2 + dx, Y2 + dy);
+            }
+
+            /// <summary>
+            /// True if both lines paint the same stroke. The order of the endpoints is irrelevant.
+            /// </summary>
+            internal bool SameStroke(THatchLine Other)
+            {
+                if (!Near(LineWidth, Other.LineWidth)) return false;
+                return (Near(X1, Other.X1) && Near(Y1, Other.Y1) && Near(X2, Other.X2) && Near(Y2, Other.Y2))
+                    || (Near(X1, Other.X2) && Near(Y1, Other.Y2) && Near(X2, Other.X1) && Near(Y2, Other.Y1));
+            }
+
+            /// <summary>
+            /// True if the stroke covers some area of the square (0, 0, Size, Size). The stroke is
+            /// a rotated rectangle, so both shapes must overlap on the axes of the tile and on the
+            /// axes of the line. Shapes that only touch do not count.
+            /// </summary>
+            internal bool PaintsTile(double Size)
+            {
+                double dx = X2 - X1;
+                double dy = Y2 - Y1;
+                double Length = Math.Sqrt(dx * dx + dy * dy);
+                if (Length <= 0) return false;
+
+                double ux = dx / Length;
+                double uy = dy / Length;
+                double HalfTile = Size / 2;
+                double HalfLength = Length / 2;
+                double HalfWidth = LineWidth / 2;
+
+                // Distance from the middle of the tile to the middle of the line.
+                double cx = (X1 + X2) / 2 - HalfTile;
+                double cy = (Y1 + Y2) / 2 - HalfTile;
+                double TileReach = HalfTile * (Math.Abs(ux) + Math.Abs(uy));
+
+                return Overlaps(cx, HalfTile + HalfLength * Math.Abs(ux) + HalfWidth * Math.Abs(uy))
+                    && Overlaps(cy, HalfTile + HalfLength * Math.Abs(uy) + HalfWidth * Math.Abs(ux))
+                    && Overlaps(cx * ux + cy * uy, TileReach + HalfLength)
+                    && Overlaps(cx * uy - cy * ux, TileReach + HalfWidth);
+            }
+
+            private static bool Overlaps(double Distance, double Reach)
+            {
+                return Math.Abs(Distance) < Reach - Tolerance;
+            }
+
+            private static bool Near(double a, double b)
+            {
+                return Math.Abs(a - b) < Tolerance;
+            }
+        }
+
+        private void AddLine(System.Collections.Generic.List<DockItem> Items, TUIColor LineColor, THatchLine Line)
+        {
+            DockItem Item = CreateLine(LineColor, Line.LineWidth, Line.X1, Line.Y1, Line.X2, Line.Y2);
             Items.Add(Item);
         }
 
@@ -330,9 +410,45 @@
         }
 
         /// <summary>
+        /// Adds the parts of the neighboring tiles' lines that spill into this tile. Lines holds
+        /// the lines of the definition on entry, and every copy drawn is appended to it, so no
+        /// stroke is painted twice.
+        /// </summary>
+        private void AddWrappedLines(List<DockItem> Items, TUIColor LineColor, List<THatchLine> Lines, double Size)
+        {
+            int DefinedCount = Lines.Count;
+            for (int i = 0; i < DefinedCount; i++)
+            {
+                for (int Row = -1; Row <= 1; Row++)
+                {
+                    for (int Col = -1; Col <= 1; Col++)
+                    {
+                        if (Row == 0 && Col == 0) continue;
+
+                        THatchLine Copy = Lines[i].Offset(Col * Size, Row * Size);
+                        if (!Copy.PaintsTile(Size) || IsDrawn(Lines, Copy)) continue;
+
+                        Lines.Add(Copy);
+                        AddLine(Items, LineColor, Copy);
+                    }
+                }
+            }
+        }
+
+        private static bool IsDrawn(List<THatchLine> Lines, THatchLine Line)
+        {
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                if (Lines[i].SameStroke(Line)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Converts the hatch definition's commands into rect and line elements, scaled by 0.8 and
         /// mirrored vertically within the MatrixSize square. Commands whose action is neither
-        /// Rectangle nor Line add nothing.
+        /// Rectangle nor Line add nothing. Lines that cross the border of the tile are followed by
+        /// the copies needed to continue them on the other side.
         /// </summary>
         private DockItem[] GetHatchItems(TUIHatchStyle Style, TUIColor ForeColor, TUIColor BackColor)
         {
@@ -341,6 +457,7 @@
 
             double Scale = 0.8;
             double Size = HatchDef.MatrixSize * Scale;
+            List<THatchLine> Lines = new List<THatchLine>();
 
             for (int i = 0; i < HatchDef.Command.Length; i++)
             {
@@ -356,12 +473,18 @@
                         // Here Rect holds two points rather than a size: (Left, Top) is the first
                         // endpoint and (Width, Height) is the second, both flipped on Y. With
                         // MatrixSize 8, Top 0 and Height 8, the endpoints run from y 6.4 to y 0.
-                        this.AddLine(Result, ForeColor, HatchCommand.LineWidth * Scale, HatchCommand.Rect.Left * Scale, (HatchDef.MatrixSize - HatchCommand.Rect.Top) * Scale, HatchCommand.Rect.Width * Scale, (HatchDef.MatrixSize - HatchCommand.Rect.Height) * Scale);
+                        THatchLine Line = new THatchLine(HatchCommand.LineWidth * Scale, HatchCommand.Rect.Left * Scale, (HatchDef.MatrixSize - HatchCommand.Rect.Top) * Scale, HatchCommand.Rect.Width * Scale, (HatchDef.MatrixSize - HatchCommand.Rect.Height) * Scale);
+                        Lines.Add(Line);
+                        this.AddLine(Result, ForeColor, Line);
                         break;
                 }
 
 
             }
+            // This waits until all commands are read, so a copy never repeats a line that the
+            // definition itself states later.
+            AddWrappedLines(Result, ForeColor, Lines, Size);
+
             // The background is inserted first so it paints beneath the hatch strokes, which SVG
             // draws in document order. TestIdentifier also depends on finding it at index 0.
             Result.Insert(0, CreateRect(BackColor, new TUIRectangle(0, 0, Size, Size)));
